Some members do not survive being written to XML and read back. A plain string member called value, comment or name comes back as the item's own string, comment or name, and a child item can even turn into a member of its parent. A namespaced member loses its namespace when it is written as a nested element, and namespace declarations in a document show up as extra members. Every member should return under its own name, with nothing added. Output for ordinary names must stay as it is, and existing files must still load.

The writer and the reader disagree about who owns certain attribute names. ToElement turns any member that has a string but no members, items or comment of its own into an attribute named after it. XElem then looks at each attribute and gives value, comment and name a fixed meaning before it considers members at all. The comment above the XName fields even admits this: a member with one of those names is read back as the attribute. I want that remark to stop being true.

The simplest case is an item with no string and one member value whose Str is 10. Today it is written as <item value="10" />. XElem compares the attribute with XNameStr, calls SetStr with 10 and adds no member, so the member is gone and the item has a string it never had. With the change the output is an outer item holding <item name="value" value="10" />, and reading that gives a member value with Str 10 and leaves the outer string alone.

The name case is worse, because it changes the shape of the tree. A child item whose only content is a member name with Str left is written today as <item name="left" /> inside its parent. The reader sees a name on a nested element and files it as a member called left instead of an item. Afterwards the child is a bare <item> containing <item name="name" value="left" />. The child has no name attribute itself, so it stays an item, and its member is found one level down.

There is also a clash when both sides are present. If the item has its own string and a member value as well, ToElement calls AddAttribute twice with the same name. Whether that fails or replaces the first value depends on AddAttribute, which still has to be checked, but neither result can be right. Once reserved names never become attributes, the second call does not happen, and the question goes away for value, comment and name alike.

This matters because the XML text is used for storage, not only for display. The save file classes write the result of ToXmlString, in some cases encrypted, and get their settings back through Parse, and ItemCarry saves and loads a file by the same format. A member that changes its role on the way is therefore a lost setting, and nothing tells the user about it.

I considered escaping the reserved names, for instance with a prefix on the attribute. That would need a new rule in the reader, and it would take yet another set of names away from members. The nested form already exists for members that have a comment or content, and the present reader already files an element with a name attribute as a member. Using it for the reserved names adds no new syntax, and even the current reading code understands the result.

The decision in ToElement now has three outcomes, so I prefer to restate it rather than extend the old condition. A member is plain when it has no members, no items and no comment. A plain member with a null string is skipped, as it is today. A plain member with an ordinary name becomes an attribute, as it is today. Everything else is nested. A member width with Str 10 still gives width="10", so typical output does not move.

Namespaces are the second gap in the same round trip. The nested form writes name.LocalName, so a member {urn:a}size that carries a comment is written with name="size" and comes back without its namespace. If a plain size sits beside it as well, two different members end up under one name. The attribute form does keep the namespace, because the reader passes at.Name on as an XName. The same member should not lose part of its name just because somebody gave it a comment.

Writing name.ToString() solves this. For a name without a namespace it returns the local name, so the text is identical to the present output. For a namespaced one it returns the expanded form, here {urn:a}size. On the way in, I turn a name that starts with a brace into an XName through XName.Get and pass that to _Members.Add, which already accepts an XName for attributes. All other names keep going in as the string they are now.

The brace test is safe for files written so far, since a local name can never begin with a brace and the writer has only ever put local names there. A file edited by hand might contain a malformed value such as {urn:a with no closing brace. XName.Get rejects that with an exception, which I think is better than inventing a member name. How the string form treats such text today would have to be checked, but it is hardly a name anyone wants to keep.

The third gap appears in the attribute loop. When a plain member {urn:a}size with Str 4 is serialised, the XML library has to declare a prefix, so the element gets an xmlns declaration next to the attribute. Attributes() returns declarations too, and XElem files this one as a second member holding urn:a. One member goes out and two come back. Passing over every attribute for which IsNamespaceDeclaration is true leaves only the member that was really written.

Skipping declarations on reading means the writer must never express a member as one, or I would trade a stray member for a lost one. So the reserved test also covers the plain name xmlns and anything in XNamespace.Xmlns, and those members go out nested. This helps in another way: an unprefixed xmlns attribute with a value, placed on an element without a namespace, is something the XML writer refuses to serialise. A document with such a default declaration loads today with an xmlns member and then cannot be saved again.

Existing files need no conversion. Nested members and ordinary attributes are read as before, and value, comment and name attributes keep their meaning. Text in which a reserved member has already been flattened cannot be repaired, because <item value="10" /> is also the correct form for an item with Str 10. The one visible difference for old documents is that declarations no longer appear as members. That is intended, and I do not expect a caller to look for them.

Tests should write and read back an item with members value, comment and name, once without and once with a string and comment of its own, and check both the members and the item. They should check that a child with a member name stays a child, that {urn:a}size returns alone and with its namespace both with and without a comment, and that a member xmlns survives. One more should pin the exact text for width with Str 10, and that a plain member with a null string is still left out.

@@ -1,9 +1,10 @@
 /*
  * Converts item trees to XML elements and back. ToElement writes an item element with its comment
- * and string as attributes. A member becomes an attribute when it is a plain string; otherwise it
- * becomes a nested element tagged with a name attribute, while child items become nested elements
- * without one. XElem reverses this: known attributes fill the string, comment and name, other
- * attributes become string members, and nested elements become members or items depending on
+ * and string as attributes. A member becomes an attribute when it is a plain string whose name the
+ * format does not use itself; otherwise it becomes a nested element tagged with a name attribute,
+ * while child items become nested elements without one. XElem reverses this: known attributes fill
+ * the string, comment and name, namespace declarations are passed over, other attributes become
+ * string members, and nested elements become members or items depending on
  * whether they carry a name. Each throwing Parse, Load and Save has a bool variant that returns
  * the caught exception instead.
  */
@@ -21,13 +22,34 @@
     {
         /// <summary>
         /// These are the element and attribute names of the format. A member named value, comment
-        /// or name would be read back as that attribute rather than as a member.
+        /// or name is always written as a nested element, because an attribute of that name would
+        /// be read back as part of the item rather than as a member.
         /// </summary>
         public static readonly XName XNameItem = "item";
         public static readonly XName XNameStr = "value";
         public static readonly XName XNameComment = "comment";
         public static readonly XName XNameName = "name";
 
+        /// <summary>
+        /// An attribute with this name declares the default namespace of its element.
+        /// </summary>
+        private static readonly XName XNameXmlns = "xmlns";
+
+        /// <summary>
+        /// Tells whether an attribute of this name has a meaning of its own, either in the format
+        /// or in XML itself, so that it cannot stand for a member. The names are compared as XName,
+        /// just as XElem compares them, so a namespaced value or comment is not reserved.
+        /// </summary>
+        private static bool IsReserved(XName name)
+        {
+            // XElem takes these three for the item's own string, comment and name.
+            if (name == XNameStr || name == XNameComment || name == XNameName)
+                return true;
+
+            // XElem passes over namespace declarations, with or without a prefix.
+            return name == XNameXmlns || name.Namespace == XNamespace.Xmlns;
+        }
+
         public static XElement ToElement(this IItem item, XName name = null)
         {
             XElement e = new XElement(XNameItem);
@@ -38,19 +60,29 @@
             if (item.Str != null)
                 e.AddAttribute(XNameStr, item.Str);
 
-            // A member with no members, no children and no comment is flattened to an attribute
-            // named after it, and is left out entirely when its string is null. For example, a
-            // member width with Str 10 becomes width="10".
+            // A member with no members, no children and no comment is plain. It is flattened to an
+            // attribute named after it, and is left out entirely when its string is null. For
+            // example, a member width with Str 10 becomes width="10".
+            // A plain member with a reserved name stays a nested element: a member value with
+            // Str 10 becomes <item name="value" value="10"/>.
             foreach (var m in item.GetMembers())
-                if (m.Item.MembersCount + m.Item.ItemsCount > 0 || m.Item.Comment != null)
-                    e.Add(ToElement(m.Item, m.Name.XName));
-                else if (m.Item.Str != null)
-                    e.AddAttribute(m.Name.XName, m.Item.Str);
+            {
+                bool plain = m.Item.MembersCount + m.Item.ItemsCount == 0 && m.Item.Comment == null;
+                if (plain && m.Item.Str == null)
+                    continue;
+
+                XName memberName = m.Name.XName;
+                if (plain && !IsReserved(memberName))
+                    e.AddAttribute(memberName, m.Item.Str);
+                else
+                    e.Add(ToElement(m.Item, memberName));
+            }
 
             // The name attribute is set only for members, and XElem uses it to file the element as
-            // a member rather than an item.
+            // a member rather than an item. ToString gives the bare local name when there is no
+            // namespace, and the expanded form {namespace}local otherwise.
             if (name != null)
-                e.AddAttribute(XNameName, name.LocalName);
+                e.AddAttribute(XNameName, name.ToString());
 
             foreach (IItem t in item.GetItems())
                 e.Add(ToElement(t));
@@ -287,6 +319,11 @@
             {
                 foreach (var at in elem.Attributes())
                 {
+                    // A declaration such as xmlns:p1="..." only supports the namespaced names
+                    // around it. ToElement never writes a member in this form.
+                    if (at.IsNamespaceDeclaration)
+                        continue;
+
                     // Attribute names are compared as XName, so a namespaced attribute with the
                     // local name value does not match XNameStr and becomes a member instead.
                     if (at.Name == XNameStr)
@@ -306,7 +343,7 @@
                     if (ie.Name == null)
                         _Items.Add(ie);
                     else
-                        _Members.Add(ie.Name, ie);
+                        FileMember(ie);
                 }
             }
             /// <summary>
@@ -318,6 +355,19 @@
                 foreach (var el in elems)
                     _Items.Add(new XElem(el));
             }
+            /// <summary>
+            /// Adds a nested element as a member under its name attribute. A name in the expanded
+            /// form {namespace}local is turned back into a namespaced name, so that the member
+            /// gets the same name as if it had been read from an attribute.
+            /// </summary>
+            private void FileMember(XElem member)
+            {
+                // A local name cannot start with a brace, so the two forms cannot be confused.
+                if (member.Name.StartsWith("{", StringComparison.Ordinal))
+                    _Members.Add(XName.Get(member.Name), member);
+                else
+                    _Members.Add(member.Name, member);
+            }
         }
     }
 }
